The upload command handler's logs do not show what happened to an upload. When the request's parent id is corrected, nothing records the old and new values. When the parent cannot be resolved, the handler fails with no context. An offline start and a duplicate-journal response return with no log line at all. When the content upload yields no record, the log still says "Upload process completed". Placeholder failures are logged without the upload prefix or the folder involved. The logs should show each of these outcomes so a failed or misrouted upload can be traced from the logs alone.

Right now the handler logs a start line, one line for most server error codes, a "completed" line and an exception line. Several decisions that change where a file ends up, or whether it uploads at all, leave no trace.

The first gap is parent correction. Handle remembers the request's parent id in oldFilePath and may overwrite request.Dto.RfVirtualFile.ParrentId in any of three ways: from the temporary record, from a record found by local virtual file id, or from a lookup by path. None of them logs. Take a request with parent "A" whose temporary record has ParentId "B". The metadata goes out with "B" and the logs only ever show the path. A file that lands in the wrong folder looks like a server problem.

Rather than add a log line in each of the three branches, I log once, right after the whole correction block. The condition is that oldFilePath and the current ParrentId differ by an ordinal string comparison. That covers every branch, including any added later, and logs nothing when the id is left alone. When oldFilePath is empty, no correction runs and the two values are equal, so nothing is logged. For the "A" and "B" example, one information line shows old parent "A" and new parent "B".

The path fallback has a sharper problem. When the item is not a share-root element and GetLocalVirtualFileByPathQuery returns nothing, parent!.Id throws a NullReferenceException. This code sits before the try block, so the handler's catch never sees the exception and it escapes Handle without any upload-specific context. I do not want to change that behaviour here, because returning an error instead would change what callers get. So I only add an error log just before the dereference, naming the parent directory, the old parent id and the path. The exception still follows as before, but the log now explains it.

The offline check returns NoInternetConnectionError before any network call and logs nothing. I add a warning before that return. I word it as "skipped" rather than claiming the command request is kept. The command request may have just been mapped rather than loaded from storage, so I cannot be sure it is stored.

The JournalAlreadyExists branch deletes the command request and returns, and it is the only server-code branch with no log. ParentNotFound, DeniedAccess, FileIsLocked and StorageLimitExceeded all log an error. A warning fits better here than an error. A duplicate journal most likely means the work was already done, not that something broke.

For the content upload, I log the size just before UploadFileContentAsync runs. After it, I log how long the call took and whether it returned a record. A Stopwatch from System.Diagnostics gives the time, which needs a new import. Uploads are the slowest step and the one most tied to connectivity, so the time taken helps separate a server that timed out from one that answered with nothing. If the call throws, the timing line is skipped and the existing catch log covers it. The size logged is EndOfFile, which by that point has already been overwritten with the local file length.

The most misleading line is the final one. When virtualFileDto is null, error becomes NoInternetConnectionError or ServerUnavailableError. Execution still goes on to the shared tail, which logs "Upload process completed" at information level, deletes the command request and flags the share for a scan. For example, suppose content upload returns null while the connection is up. The handler returns (null, ServerUnavailableError) but logs success. I make that tail line conditional on error. With no error, the existing information line stays exactly as it is. Otherwise a warning names the error type, the current connection state, the size, and the domain, share and path. The error is only ever set in the null-record branch, so error being null means success. The delete and the scan flag still run in both cases, in the same order, so the comment above about both paths stays true.

I keep the two placeholder-creation error logs, but improve them. One is written as an interpolated string, which defeats structured logging and leaves the folder path unquoted. The other does not include the folder or the entriesProcessed value that CfCreatePlaceholders already returns. Both gain the "Command_Upload:" prefix so they can be filtered with the rest of the upload. Nearby, the rename to precomposed form is a silent File.Move on the user's file. I add an information line with the old and new paths just before it, since a rename the user did not ask for is exactly what someone would want to find later.

I considered logging inside the null-record branch where the error is chosen. The rewritten tail line already reports the error type and the connection state, so a second line there would only repeat it. I also left the folder branch alone. It already logs completion, and its placeholder fallback is a normal path rather than a failure.

Nothing here changes return values, error types, the order of repository calls or the way the stored command request is handled. Only log output changes, plus one extra property read (IsConnected) inside a log call. GetType().Name on the error is safe because that branch only runs when error is not null.

A test should pin down four things. A request whose temporary record has a different ParentId produces one parent-correction log with both ids. A request whose ParrentId is left unchanged produces none. A null result from UploadFileContentAsync while connected produces the warning naming ServerUnavailableError and no "completed" information line, and the command request is still deleted and IsScanNeed is still set. An offline start logs the skip warning and returns NoInternetConnectionError as before.

@@ -26,6 +26,7 @@
 using IxreVex.Client.Data.Entities;
 using IxreVex.Client.Domain.Interfaces;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -147,6 +148,13 @@
 
                         // A share-root item takes the share id as its parent; any other item takes
                         // the Id of the local record found at parentDirectory.
+                        // The lookup by path is the last fallback; a missing record there means the
+                        // parent cannot be resolved, so it is reported before it is dereferenced.
+                        if (!isShareRootElement && parent is null)
+                        {
+                            _logger.LogError("Command_Upload: Parent could not be resolved. No local record by id, by local id or at parent directory \"{ParentDirectory}\". Old parent: \"{OldParentId}\", path: \"{FilePath}\"", parentDirectory, oldFilePath, request.FilePath);
+                        }
+
                         var newParrentId = isShareRootElement
                             ? request.Dto.RfVirtualFile.ShareId
                             : parent!.Id;
@@ -154,6 +162,13 @@
                         request.Dto.RfVirtualFile.ParrentId = newParrentId;
                     }
                 }
+            }
+
+            // Any of the corrections above rewrites ParrentId in place; the change is logged so the
+            // parent the metadata is sent with can be traced back to the id the request was built with.
+            if (!string.Equals(oldFilePath, request.Dto.RfVirtualFile.ParrentId, StringComparison.Ordinal))
+            {
+                _logger.LogInformation("Command_Upload: Parent id corrected. Old parent: \"{OldParentId}\", new parent: \"{NewParentId}\", path: \"{FilePath}\"", oldFilePath, request.Dto.RfVirtualFile.ParrentId, request.FilePath);
             }
 
             // An existing stored command request for the temporary id is reused, so later deletes
@@ -166,6 +181,7 @@
             // request in place.
             if (!_internetConnectionMonitorService.IsConnected)
             {
+                _logger.LogWarning("Command_Upload: Upload skipped. No internet connection. Path: \"{FilePath}\"", request.FilePath);
                 return (null, new NoInternetConnectionError());
             }
 
@@ -250,6 +266,7 @@
 
             if (journalResponse?.Code == FileResponseCode.JournalAlreadyExists)
             {
+                _logger.LogWarning("Command_Upload: Upload process stopped. Journal already exists on the server, command request deleted. Path: \"{FilePath}\"", request.FilePath);
                 await _commandRequestRepository.DeleteCommandRequest(commandRequest);
                 return (null, new JournalAlreadyExistsError());
             }
@@ -329,7 +346,11 @@
 
                     // Uploads EndOfFile bytes to the Url. A null result is handled below as a
                     // connection or server failure.
+                    _logger.LogInformation("Command_Upload: Uploading content. Size: {EndOfFile} bytes, path: \"{FilePath}\"", request.Dto.RfVirtualFile.EndOfFile, request.FilePath);
+                    var uploadStopwatch = Stopwatch.StartNew();
                     virtualFileDto = await _fileCacheService.UploadFileContentAsync(request.FilePath, (long)request.Dto.RfVirtualFile.EndOfFile, journalResponse.Url, request.Share.Domain, cancellationToken);
+                    uploadStopwatch.Stop();
+                    _logger.LogInformation("Command_Upload: Content upload returned {Result} after {ElapsedMilliseconds} ms. Path: \"{FilePath}\"", virtualFileDto is null ? "no file record" : "a file record", uploadStopwatch.ElapsedMilliseconds, request.FilePath);
                 }
                 else
                 {
@@ -430,6 +451,7 @@
                         var fileNormalized = request.FilePath.Normalize(NormalizationForm.FormC);
                         if (!string.Equals(request.FilePath, fileNormalized, StringComparison.Ordinal))
                         {
+                            _logger.LogInformation("Command_Upload: Renaming to precomposed Unicode form. From: \"{FilePath}\", to: \"{NormalizedPath}\"", request.FilePath, fileNormalized);
                             File.Move(request.FilePath, fileNormalized);
                             // The old name is deleted if it still exists after the move.
                             if (File.Exists(request.FilePath))
@@ -454,12 +476,12 @@
                                     Vanara.PInvoke.HRESULT result = Vanara.PInvoke.CldApi.CfCreatePlaceholders(folderToCreateInfo, info, 1, Vanara.PInvoke.CldApi.CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE, out var entriesProcessed);
                                     if (!result.Succeeded)
                                     {
-                                        _logger.LogError("Failed to create placeholder for {VirtualFileId}, {ResultCode}", virtualFile.Id, result.Code);
+                                        _logger.LogError("Command_Upload: Failed to create placeholder for {VirtualFileId}, {ResultCode}. Folder: \"{FolderPath}\", entries processed: {EntriesProcessed}", virtualFile.Id, result.Code, folderToCreateInfo, entriesProcessed);
                                     }
                                 }
                                 else
                                 {
-                                    _logger.LogError($@"Folder path doesn't exist {folderToCreateInfo} - Failed to create placeholder for {virtualFile.Id}");
+                                    _logger.LogError("Command_Upload: Folder path doesn't exist \"{FolderPath}\" - Failed to create placeholder for {VirtualFileId}", folderToCreateInfo, virtualFile.Id);
                                 }
                                 
                                 // Whether or not creation succeeded, the placeholder at the
@@ -477,7 +499,14 @@
 
                 // Reached both on success and when virtualFileDto is null. In both cases the
                 // command request is deleted and the share's IsScanNeed flag is set to true.
-                _logger.LogInformation("Command_Upload: Upload process completed. Domain: \"{Domain}\", share: \"{ShareName}\", path: \"{FilePath}\"", request.Share.Domain, request.Share.Name, request.FilePath);
+                if (error is null)
+                {
+                    _logger.LogInformation("Command_Upload: Upload process completed. Domain: \"{Domain}\", share: \"{ShareName}\", path: \"{FilePath}\"", request.Share.Domain, request.Share.Name, request.FilePath);
+                }
+                else
+                {
+                    _logger.LogWarning("Command_Upload: Upload process finished without a file record. Error: {ErrorType}, connected: {IsConnected}, size: {EndOfFile}. Domain: \"{Domain}\", share: \"{ShareName}\", path: \"{FilePath}\"", error.GetType().Name, _internetConnectionMonitorService.IsConnected, request.Dto.RfVirtualFile.EndOfFile, request.Share.Domain, request.Share.Name, request.FilePath);
+                }
                 await _commandRequestRepository.DeleteCommandRequest(commandRequest);
                 await _shareRepository.UpdateIsScanNeedAsync(request!.Share!.Id, true);
                 return (virtualFileDto, error);
